An entry that is set up wrong fails silently or far from its cause. A circuit or racer row that is too short, a level outside 1–8, a rival put on team 0, or a team count that disagrees with the standings goes unreported. The same is true of a saved next-circuit row or standings rows that no longer fit the circuit list. The race then breaks later with a bare index error, or shows odd standings. I want debug output that names the entry and says what is inconsistent when the table is loaded, when a race is entered or withdrawn from, and when a save is restored. Gameplay must stay unchanged.

The constructor reads sixteen columns into fields and calls NewGame(). It never checks what it read. Several later paths index these fields on the assumption that the rows have a fixed shape. Entry() reads racers_[i][0]. GetCircuit() reads circuits_[nextCircuit_][0]. The race form reads whole racer rows and prizes through GetPrize. A malformed row in the entry table shows up only when a player enters that race, and then as an IndexOutOfRangeException with no hint of which entry or row caused it. The right moment to say something is load time, where id_ and name_ are already known.

I want one small private helper that prefixes every message with the entry's id and name, and a second helper that checks the freshly parsed table. For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new import. Its calls are conditional on DEBUG, so release builds skip the write, though the message strings passed to Log are still built. The file has no logger of its own, and I do not want to guess at one from elsewhere in the program.

The load-time check covers what the documented shapes promise. type_ should be 0 or 1. level_ is documented as 1-8. circuits_ rows are {circuit id, day}, so fewer than two columns is worth a warning. racers_ rows are {team, car, character or -1}, so fewer than three is worth one. An empty circuits_ or prizes_ array is also suspicious, because every entry is raced over at least one circuit. I guard against null in each array and row because I do not know whether the column parser returns null for an empty column. The check must never throw, since a thrown exception here would turn a diagnostic into a load failure. It only reports and changes no field.

Entry() has a quieter trap. teams[0] is left at 0 for the player's team. The duplicate search with System.Array.IndexOf runs over the first n slots, which includes that 0. So a rival whose team column is 0 is silently merged into the player's row instead of getting its own. For racers_ = {{0,5,-1},{3,2,-1}} today, teams becomes {0,3}, n is 2, and nothing says that the first rival vanished into the player's standings. After the change the same input still yields n = 2, and it also logs that racer row 0 is on team 0 and is counted with the player's team. I keep the merging behaviour itself. The comment says teams[0] is the player's team, and changing who gets a row would change the standings.

Also in Entry(), entries_ is documented as the number of teams in a grand prix. The standings are built from the distinct rival teams plus the player. If a grand prix lists entries_ = 3 but its rivals span only one team besides the player, the window shows three teams while the standings have two rows. I log that mismatch only for type_ == 1, because entries_ is documented only for grand prix. Entry() then writes one summary line: circuit count, team count and the already incremented entryCount_. That makes it easy to follow in a debug log which race the player is in.

Retire() either moves nextCircuit_ on or, after the last circuit, clears the save slot and resets nextCircuit_ to 0. Both branches are silent today, so it is hard to tell from a log whether a withdrawal ended the race. With three circuits and nextCircuit_ at 1, the first branch now moves to row 2 and logs "next circuit row 2 of 3". With nextCircuit_ at 2, 2 + 1 < 3 is false, so it logs that it withdrew after the last circuit row 2 and is leaving the race. It logs before the reset so that the logged row is the real one. The -1 is still written to the same save slot.

GetCircuit() indexes circuits_ with nextCircuit_ directly. If a save left nextCircuit_ out of range, the exception says nothing about the entry. I add a range check that logs the row and the circuit count and then falls through to the unchanged indexing expression. The caller still gets the same exception as before, only with a log line in front of it. The check short-circuits on null circuits_, so it cannot raise a different exception than the indexing would.

GetPrize() returns 0 past the listed places. A negative rank, though, reaches prizes_[rank] and throws. A caller computing a place from standings could plausibly pass -1, since -1 means "not run" in the record rows. I log negative ranks and leave the return expression alone, so a valid rank still gets the same prize, and a negative one still throws as it does now.

Deserialize() is the other place where stale data gets in. The standings rows were written when the entry had some number of circuits. Each row is sized 2 + circuits_.Length in Entry(). If the entry table later changes, a restored row can be shorter or longer than the current circuit list, and the place-per-circuit columns stop lining up. Likewise, a restored nextCircuit_ can be negative or past the end. After reading, I check both and log any row whose length differs from 2 + circuits_.Length, plus a nextCircuit_ outside the list. As an example, take a record saved with rows of length 5 (three circuits) and loaded against an entry that now has four circuits. Today it loads silently. After the change it logs that row 0 has 5 columns where 6 are expected, once per row. The stored format is not touched, and the read fields keep exactly the values they read.

I considered rejecting or repairing bad rows on load, and clamping nextCircuit_. That would change saved-game behaviour and what the race form sees, and the task is only to make problems visible. I also considered checking circuit ids against the circuit table. I do not know whether circuitData_ is an array or a list, and the indexing there stays as it is, so I leave that out.

A test should pin down that these paths keep their results. Entry() on racers with a team-0 rival still produces n rows with the player first. Retire() on the last circuit still writes -1 and resets nextCircuit_ to 0. GetPrize() past the list still returns 0. Deserialize() of mismatched rows still restores them unchanged. Building an entry from a line with short circuit rows must not throw. The existing tests that build entries should keep passing, because nothing in the new code throws or alters a field.

@@ -65,7 +65,49 @@
 			findsScript_ = Ints2(c, 13);
 			champScriptTrue_ = Ints2(c, 14);
 			champScriptFalse_ = Ints2(c, 15);
+			CheckTable();
 			NewGame();
+		}
+
+		/// <summary>Writes a diagnostic line tagged with this entry's id and name.</summary>
+		private void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("EntryData " + id_ + " (" + name_ + "): " + message);
+		}
+
+		/// <summary>Reports table values that the race code would later trip over; changes nothing.</summary>
+		private void CheckTable()
+		{
+			if (type_ != 0 && type_ != 1)
+			{
+				Log("unknown type " + type_);
+			}
+			if (level_ < 1 || level_ > 8)
+			{
+				Log("level " + level_ + " is outside 1-8");
+			}
+			if (circuits_ == null || circuits_.Length == 0)
+			{
+				Log("no circuits");
+			}
+			for (int i = 0; circuits_ != null && i < circuits_.Length; i++)
+			{
+				if (circuits_[i] == null || circuits_[i].Length < 2)
+				{
+					Log("circuit row " + i + " has " + (circuits_[i] == null ? 0 : circuits_[i].Length) + " columns, expected {circuit id, day}");
+				}
+			}
+			for (int i = 0; racers_ != null && i < racers_.Length; i++)
+			{
+				if (racers_[i] == null || racers_[i].Length < 3)
+				{
+					Log("racer row " + i + " has " + (racers_[i] == null ? 0 : racers_[i].Length) + " columns, expected {team, car, character}");
+				}
+			}
+			if (prizes_ == null || prizes_.Length == 0)
+			{
+				Log("no prizes");
+			}
 		}
 
 		/// <summary>Opened: listed after appearWeeks_.</summary>
@@ -92,11 +134,20 @@
 			int n = 1;
 			for (int i = 0; i < racers_.Length; i++)
 			{
+				if (racers_[i][0] == 0)
+				{
+					Log("racer row " + i + " is on team 0 and is counted with the player's team");
+				}
 				if (System.Array.IndexOf(teams, racers_[i][0], 0, n) < 0)
 				{
 					teams[n++] = racers_[i][0];
 				}
 			}
+			if (type_ == 1 && n != entries_)
+			{
+				Log("grand prix lists " + entries_ + " teams but the standings hold " + n);
+			}
+			Log("entered at circuit row 0 of " + circuits_.Length + " with " + n + " teams (entry " + entryCount_ + ")");
 			record_ = new Record();
 			record_.temas_ = new int[n][];
 			for (int i = 0; i < n; i++)
@@ -114,20 +165,30 @@
 			if (nextCircuit_ + 1 < circuits_.Length)
 			{
 				nextCircuit_++;
+				Log("withdrew, next circuit row " + nextCircuit_ + " of " + circuits_.Length);
 				return;
 			}
+			Log("withdrew after the last circuit row " + nextCircuit_ + ", leaving the race");
 			AppData.GetInstance().save_.ints[type_ == 0 ? AppData.SAVEI_ENTRY_GRASSRACE : AppData.SAVEI_ENTRY_GRANDPRIX] = -1;
 			nextCircuit_ = 0;
 		}
 
 		public CircuitData GetCircuit()
 		{
+			if (circuits_ == null || nextCircuit_ < 0 || nextCircuit_ >= circuits_.Length)
+			{
+				Log("next circuit row " + nextCircuit_ + " is outside the " + (circuits_ == null ? 0 : circuits_.Length) + " circuits");
+			}
 			return AppData.GetInstance().circuitData_[circuits_[nextCircuit_][0]];
 		}
 
 		/// <summary>Prize in 万 for place rank (0 = winner); 0 past the listed places.</summary>
 		public int GetPrize(int rank)
 		{
+			if (rank < 0)
+			{
+				Log("prize asked for place " + rank);
+			}
 			return rank < prizes_.Length ? prizes_[rank] : 0;
 		}
 
@@ -173,6 +234,19 @@
 					record_.temas_[i] = ReadInts(stream, null);
 				}
 			}
+			int circuitCount = circuits_ == null ? 0 : circuits_.Length;
+			if (nextCircuit_ < 0 || nextCircuit_ >= circuitCount)
+			{
+				Log("saved next circuit row " + nextCircuit_ + " is outside the " + circuitCount + " circuits");
+			}
+			for (int i = 0; record_ != null && i < record_.temas_.Length; i++)
+			{
+				int[] row = record_.temas_[i];
+				if (row == null || row.Length != 2 + circuitCount)
+				{
+					Log("saved standings row " + i + " has " + (row == null ? 0 : row.Length) + " columns, expected " + (2 + circuitCount));
+				}
+			}
 		}
 	}
 }
